When a user setting gets a new name in a new version, its value is lost on upgrade. MigrateSettingsOnUpgrade only takes plain names, so the new name finds nothing in the previous user.config and the old name fails because the settings class no longer has it. Let an entry of the migration list also say what the setting used to be called, written oldest first with the current name last, as in "OldName>NewName" (more than one former name allowed). A value already stored under the current name wins. Plain entries must behave as they do today.

MigrateSettingsOnUpgrade walks a comma-separated list, asks the settings object for each name's previous value and, when that is not null, assigns it under the same name. One string therefore serves both as the key to look for in the old user.config and as the property to write now. That works only while a setting keeps its name for good.

Suppose an earlier version stored OldVolume as 70 and the current class calls the same setting Volume. Listing "Volume" makes GetPreviousVersion look for Volume in the old file, find nothing and return null, so the assignment is skipped and the user's 70 is gone. Listing "OldVolume" is no better: GetPreviousVersion first looks the name up among the properties of the current class and throws SettingsPropertyNotFoundException, which the catch block logs. Neither spelling can carry the value over, and no other spelling is understood.

The smallest way to express a rename is inside the list itself. An entry such as "OldVolume>Volume" stays readable next to plain names, and the greater-than sign cannot occur in a C# property name, so no valid entry changes meaning. A separate parameter holding a rename map would also work, but it would split one setting's migration over two arguments and widen a public signature. Keeping an obsolete property in the settings class just so the lookup succeeds is the other workaround, and it leaves dead settings behind for every rename.

The lookup needs some care, because ApplicationSettingsBase refuses names it does not define. The settings provider does not have that restriction: IApplicationSettingsProvider.GetPreviousVersion takes a SettingsProperty and searches by its name. So I copy the current property, give the copy the former name and hand that to the provider together with the settings' context. The copy keeps the type, serialization and attributes of the current property, so the old text is read as the type the setting has today. That also marks the limit: this covers a changed name, not a changed type, and the method's summary should say so.

Order matters when several versions lie between. A user may come from a version that already had the new name, and then the value under that name is the recent one. I therefore ask for the current name first, through the same call as now, and go back through the former names from newest to oldest only when it returns null. With "Gain>OldVolume>Volume" and an old file holding only Gain as 40, Volume becomes 40; if the file also holds Volume as 55, the result is 55 and the former names are never consulted. A stored empty string is not null, so it counts as a found value, just as a plain entry treats it.

Plain entries should see no difference. "Volume" splits into a single name, the helper makes the same GetPreviousVersion call and returns whatever it gives, including null, and the assignment is guarded by the same check. The exception log gets the whole entry, which for a plain name is the same trimmed text as before and for a rename shows both sides. Splitting happens inside the try block, so an entry consisting only of the separator, which leaves no names at all, is logged like any other bad one and the rest of the list still runs.

SplitNames already trims and drops empty pieces, which is what the new separator needs too, so it takes the separator as an argument instead of gaining a twin. Spaces around either side of the sign are harmless as a result. The second list, whose values are logged, keeps splitting on commas and holds current names only, since it reads from the settings object after migration.

A test should pin down four cases with a small settings class and a provider implementing IApplicationSettingsProvider: a value found only under the former name, values under both names where the current one wins, two former names where the newer wins, and a plain entry that yields null and leaves the setting alone. A fifth could check that an unknown current name is skipped while the next entry is still migrated.

@@ -244,36 +244,73 @@
 
         /// <summary>
         /// After an upgrade, takes the listed user settings (comma-separated) from the previous version's
-        /// user.config and logs the values of the second list.
+        /// user.config and logs the values of the second list. A setting that was renamed is listed with its
+        /// former names, oldest first and the current name last: "OldName>NewName". Its type must not have
+        /// changed. The second list holds current names only.
         /// </summary>
         public static void MigrateSettingsOnUpgrade(ApplicationSettingsBase settings, string settingsToMigrate, string settingsToLog)
         {
-            foreach (string name in SplitNames(settingsToMigrate))
+            foreach (string entry in SplitNames(settingsToMigrate, ','))
             {
                 try
                 {
-                    object previous = settings.GetPreviousVersion(name);
+                    string[] names = SplitNames(entry, '>');
+                    object previous = GetPreviousValue(settings, names);
                     if (previous != null)
                     {
-                        settings[name] = previous;
+                        settings[names.Last()] = previous;
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Log(EventDefinition.RecorderShared_MigrateSetting_Exception, e, name);
+                    Logger.Log(EventDefinition.RecorderShared_MigrateSetting_Exception, e, entry);
                 }
             }
 
-            foreach (string name in SplitNames(settingsToLog))
+            foreach (string name in SplitNames(settingsToLog, ','))
             {
                 SettingsPropertyValue value = settings.PropertyValues[name];
                 Logger.Log(EventDefinition.RecorderShared_MigratedSetting, name, value?.SerializedValue);
             }
         }
 
-        private static string[] SplitNames(string names)
-        {
-            return (names ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToArray();
+        /// <summary>
+        /// The previous version's value of the setting whose names are given (oldest first, the current one
+        /// last), taken from the newest name that has one; null when none has.
+        /// </summary>
+        private static object GetPreviousValue(ApplicationSettingsBase settings, string[] names)
+        {
+            string currentName = names.Last();
+            object previous = settings.GetPreviousVersion(currentName);
+            if (previous != null)
+            {
+                return previous;
+            }
+
+            SettingsProperty current = settings.Properties[currentName];
+            IApplicationSettingsProvider provider = current.Provider as IApplicationSettingsProvider;
+            if (provider == null)
+            {
+                return null;
+            }
+
+            for (int i = names.Length - 2; i >= 0; i--)
+            {
+                // The settings class no longer has the former name, so the provider is asked directly.
+                SettingsProperty former = new SettingsProperty(current) { Name = names[i] };
+                SettingsPropertyValue value = provider.GetPreviousVersion(settings.Context, former);
+                if (value != null && value.PropertyValue != null)
+                {
+                    return value.PropertyValue;
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] SplitNames(string names, char separator)
+        {
+            return (names ?? string.Empty).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToArray();
         }
     }
 }
